The results screen after a song cannot be hurried. The player always sits through two seconds of rolling digits, then each earned star one after another, then the falling seal, then the certificate background until its data appears. On repeat plays this is slow and there is no way past it.

A tap or click while the sequence is running should finish the stage in progress. The first tap shows the real scores and all earned stars. Later taps land the seal and then fill in the certificate. The end state must match what the full animations would have produced.

Today the window runs the whole ceremony on timers and callbacks, and nothing reacts to input except the back button. Update rolls random digits into every display until cur_time_numberAnime reaches all_time_numberAnime, which is 2 seconds, and then writes the real values once. In parallel, JudgeFruitModeLevel starts OverStarAnime(0). Each star's completion callback starts the next star until n reaches AboutMidi.FruitMode_Level. At that point SealAnimation runs if MacroPara.isGetSeal is set. The seal's one-second scale tween ends in SealObj_MoveOver, which starts BookAnimation when MacroPara.isGetBook is set. The certificate texts only appear at frame 16 of BookBgAnim. A player who has already seen this once still waits through every stage.

I want a tap to finish the current stage, not the whole sequence. The digits and the stars run at the same time, so they form one stage. The seal is the second stage and the certificate wait is the third. Skipping stage by stage keeps every side effect the normal path has, except the star sounds. Landing the seal still plays its sound and still hands over to BookAnimation. The certificate still gets its background animation, and only the wait for frame 16 is cut short. I considered jumping straight to the end state in one tap, but BookBgAnim draws into the Book_Cong image. Jumping over its frames could leave that background mid-frame, and I do not know what its last frame is.

For the trigger I poll Input.GetMouseButtonDown(0) at the top of Update. A full-screen skip button registered with RegisterEventClick would need a new object in the window's hierarchy, which the window does not have. Polling also needs nothing new from outside the class. On touch devices Unity probably turns touches into mouse presses by default, so one check covers both.

There is one trap. If the window opens in response to a press, that press could still read as "down" in the first Update and skip the counters at once. I guard the check with cur_time_numberAnime > 0f. OnEnable zeroes the timer, and Update only adds Time.deltaTime after the input check, so the first frame never skips. After a skip the timer keeps its positive value, so later taps still register.

The final write in Update's else branch moves into its own method so a tap can use the same code. That method sets isScoreAnimeOver first and then writes the eight displays from AboutMidi, the same values in the same order as now. Whether the timer runs out or a tap comes first, the values are written exactly once per activation. Update's else branch now just calls it, and the comment there and at the top of the file are updated to mention the tap.

The stars need a state flag. It is cleared in OnEnable and set in the completion callback when the chain reaches its last star. Skipping the stars stops all five OverStar animations with AnimationStop, the same call Exit uses. It then shows the Full image for every index up to FruitMode_Level and starts the seal if MacroPara.isGetSeal is set, just as the chain's end would. Exit relies on AnimationStop to keep a stopped chain from going on, so the stop probably does not fire the completion callback. To be safe, the callback now returns at once when the flag is already set. A late completion therefore cannot start another star or call SealAnimation a second time. This matters because SealAnimation clears isGetSeal at its start, which already blocks a second seal, but a late completion could otherwise start another star.

Skipped stars are silent. The frame-8 event that plays the star clip belongs to each animation's play. Firing five clips at once on a tap would be noise, not feedback.

The seal needs a flag that is true from SealAnimation until SealObj_MoveOver. Landing early uses DOKill(false), the same call Exit makes, so the tweens stop without their callback. It then sets Seal_Obj to the Seal image's world position and a scale of one, which are the targets of DOMove and DOScale, and calls SealObj_MoveOver directly. That method clears the flag at its start. Since the tweens are killed without completing, the landing runs once and the sound and the certificate start follow as they normally would.

The certificate needs a flag that is true from BookAnimation until SetBookData runs. The frame-16 event now calls SetBookData only while that flag is still set, and SetBookData clears it first. A tap before frame 16 fills the certificate in at once, and the frame event then finds nothing left to do. Without the check, the event would run SetBookData a second time and restart the Book fade from alpha 0. SetBookData is public, so clearing the flag inside it also covers any outside caller.

Exit has to leave these flags in a safe state because it runs on disable and on ResetWindow. It already stops the stars, BookBgAnim and the seal tweens. Next to those stops it now marks the star chain as ended, clears the certificate wait and clears the seal flag. OnEnable also clears all three next to the timer reset, so a new round starts with no stage considered done or pending.

Two examples. Suppose a game ends with FruitMode_Level 2, isGetSeal set and isGetBook cleared, and the player taps at half a second. Today the digits keep rolling until two seconds, stars 0, 1 and 2 play in turn, and the seal falls for a second afterwards. With the change, that tap writes the real values, stops the star animations, shows the Full images for stars 0, 1 and 2 (3 and 4 stay hidden as Exit left them) and starts the seal. A second tap lands it immediately, and because isGetBook is cleared nothing further happens. Further taps find every flag settled and do nothing.

In a round with level 4, isGetSeal and isGetBook set, the third tap arrives while BookBgAnim is before frame 16. The certificate sprite, positions and texts are filled in on that tap, and the frame-16 event later does nothing.

A tap on the back button also counts as a press. It probably does no harm, because opening the chosen window probably hides this one and OnDisable runs Exit, which resets everything the skip touched.

Tests should check several things. A press on the first frame after enabling skips nothing. One tap before two seconds writes the same values the timer would, and Update writes nothing afterwards. The number of Full stars shown equals FruitMode_Level plus one. SealAnimation runs once even if a star completion arrives after the skip. The frame-16 event does not call SetBookData again after a tap filled it in. Disabling mid-sequence and enabling again starts with all stage flags cleared.

@@ -5,7 +5,9 @@
  * up to the level JudgeFruitModeLevel picks. If MacroPara.isGetSeal is set the seal tween follows,
  * and its end starts the certificate animation when MacroPara.isGetBook is set. Init caches UI
  * references once in Awake, and Exit, run on disable or reset, restores the starting state and
- * clears the shared flags.
+ * clears the shared flags. A tap or click while the sequence runs finishes the stage in progress:
+ * first the counters and stars together, then the falling seal, then the wait before the
+ * certificate data is filled in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,21 @@
     /// digits after that single final write.
     /// </summary>
     private bool isScoreAnimeOver;
+    /// <summary>
+    /// Cleared in OnEnable and set when the star chain reaches its last star, or when a tap ends
+    /// it early; a tap only skips the stars while this is false.
+    /// </summary>
+    private bool isStarAnimeOver;
+    /// <summary>
+    /// True from the start of the seal tween until the seal lands, so a tap knows it can land the
+    /// seal at once.
+    /// </summary>
+    private bool isSealMoving;
+    /// <summary>
+    /// True from the start of the certificate animation until its data is filled in, by the
+    /// frame-16 event or by a tap, whichever comes first.
+    /// </summary>
+    private bool isBookWaiting;
 
     private Transform Seal;
     private Transform Seal_Obj;
@@ -142,6 +159,10 @@
         CheckCombo();
 
         cur_time_numberAnime = 0;
+        // The stage flags start cleared, so taps in this round only act on stages of this round.
+        isStarAnimeOver = false;
+        isSealMoving = false;
+        isBookWaiting = false;
 
         JudgeFruitModeLevel();
 
@@ -420,6 +441,13 @@
                                        }
             ).SetOnComplete(() =>
             {
+                // Once a tap has ended the chain, a late completion must not start another star or
+                // a second seal.
+                if (isStarAnimeOver)
+                {
+                    return;
+                }
+
                 // The level is compared with the star index, so level L plays stars 0 to L, which
                 // is L + 1 stars; for level 4, stars 0 to 4 play.
                 if (n < AboutMidi.FruitMode_Level)
@@ -427,11 +455,16 @@
                     n++;
                     OverStarAnime(n);
                 }
-                else if (MacroPara.isGetSeal)
+                else
                 {
-                    // The seal animation starts only after the last star completes, and only when
-                    // the shared seal flag is set.
-                    SealAnimation();
+                    isStarAnimeOver = true;
+
+                    // The seal animation starts only after the last star completes, or after a tap
+                    // ends the stars, and only when the shared seal flag is set.
+                    if (MacroPara.isGetSeal)
+                    {
+                        SealAnimation();
+                    }
                 }
             }).AnimationPlay();
     }
@@ -511,6 +544,8 @@
         // The flag is cleared at the start, so a second call cannot be triggered by the star chain
         // once the seal has been started.
         MacroPara.isGetSeal = false;
+        // The seal counts as moving until SealObj_MoveOver, so a tap in between can land it.
+        isSealMoving = true;
 
         // Move and scale both run for one second with InExpo easing, carrying the seal onto the
         // world position of the Seal image.
@@ -521,6 +556,8 @@
     }
     private void SealObj_MoveOver()
     {
+        isSealMoving = false;
+
         // The moving seal is replaced by the static Seal image at its landing point.
         Seal_Obj.gameObject.Hide();
         Seal.gameObject.Show();
@@ -546,10 +583,15 @@
         // The background object is shown first, because BookBgAnim draws into its image.
         Book_Cong.gameObject.Show();
         // The certificate data is filled in at frame 16 of the background animation, not when it
-        // starts.
+        // starts, unless a tap fills it in earlier.
+        isBookWaiting = true;
         BookBgAnim.SetPlayingEvent(16, () =>
         {
-            SetBookData();
+            // A tap may already have filled in the certificate; it is filled in only once.
+            if (isBookWaiting)
+            {
+                SetBookData();
+            }
         }).AnimationPlay();
 
         if (Singleton<GameManager>.Instance.SoundEffect == SetVoice.open)
@@ -560,6 +602,9 @@
     }
     public void SetBookData()
     {
+        // Cleared first, so neither the frame-16 event nor a tap fills the certificate in again.
+        isBookWaiting = false;
+
         // The certificate sprite is loaded from the androidipa asset bundle under the certificate
         // id, the same id SetIPABook parses to pick the text layout.
         Book.sprite = ResourceLoadManager.GetInstance().LoadSpriteOfBundle(AssetBundleName.androidipa, MacroPara.Book_Info.certificateId, false);
@@ -608,8 +653,16 @@
 
 	void Update ()
     {
-        // For the first two seconds after OnEnable every display shows random digits each frame;
-        // after that the real results are written once and the flag stops further updates.
+        // A tap or click finishes the stage that is playing. The timer is still 0 on the first
+        // frame after OnEnable, so a press that opened the window is not taken as a skip.
+        if (cur_time_numberAnime > 0f && Input.GetMouseButtonDown(0))
+        {
+            SkipCurrentStage();
+        }
+
+        // For the first two seconds after OnEnable every display shows random digits each frame,
+        // unless a tap ends this earlier; after that the real results are written once and the
+        // flag stops further updates.
         if (!isScoreAnimeOver)
         {
             cur_time_numberAnime += Time.deltaTime;
@@ -630,22 +683,107 @@
             }
             else
             {
-                // The flag is set before the final values are written, so this branch runs exactly
-                // once per activation.
-                isScoreAnimeOver = true;
-               
-                // Total shows the number of MIDI notes, the same divisor JudgeFruitModeLevel uses
-                // for the rating.
-                MacroMethod.SetSpriteNumber(AboutMidi.List_MidiData.Count, Number_Totle, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(AboutMidi.Game_GetScore, Number_OverGet, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(AboutMidi.Max_Combo, MaxCombo, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(AboutMidi.ComboCount_100, Combo100, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(AboutMidi.ComboCount_200, Combo200, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(AboutMidi.ComboCount_300, Combo300, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(AboutMidi.GameOve_PerfectCount, Number_Perfect, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(AboutMidi.GameOve_MissCount, Number_Miss, Singleton<MusicGameManager>.Instance.GameOverNumber);
+                WriteFinalScores();
             }
         }
+    }
+
+    /// <summary>
+    /// 写入最终成绩
+    /// </summary>
+    private void WriteFinalScores()
+    {
+        // The flag is set before the final values are written, so they are written exactly once
+        // per activation, whether the timer runs out or a tap ends the rolling.
+        isScoreAnimeOver = true;
+
+        // Total shows the number of MIDI notes, the same divisor JudgeFruitModeLevel uses
+        // for the rating.
+        MacroMethod.SetSpriteNumber(AboutMidi.List_MidiData.Count, Number_Totle, Singleton<MusicGameManager>.Instance.GameOverNumber);
+        MacroMethod.SetSpriteNumber(AboutMidi.Game_GetScore, Number_OverGet, Singleton<MusicGameManager>.Instance.GameOverNumber);
+        MacroMethod.SetSpriteNumber(AboutMidi.Max_Combo, MaxCombo, Singleton<MusicGameManager>.Instance.GameOverNumber);
+        MacroMethod.SetSpriteNumber(AboutMidi.ComboCount_100, Combo100, Singleton<MusicGameManager>.Instance.GameOverNumber);
+        MacroMethod.SetSpriteNumber(AboutMidi.ComboCount_200, Combo200, Singleton<MusicGameManager>.Instance.GameOverNumber);
+        MacroMethod.SetSpriteNumber(AboutMidi.ComboCount_300, Combo300, Singleton<MusicGameManager>.Instance.GameOverNumber);
+        MacroMethod.SetSpriteNumber(AboutMidi.GameOve_PerfectCount, Number_Perfect, Singleton<MusicGameManager>.Instance.GameOverNumber);
+        MacroMethod.SetSpriteNumber(AboutMidi.GameOve_MissCount, Number_Miss, Singleton<MusicGameManager>.Instance.GameOverNumber);
+    }
+
+    /// <summary>
+    /// 跳过当前正在播放的结算动画
+    /// </summary>
+    private void SkipCurrentStage()
+    {
+        // The digits and the stars run at the same time, so one tap ends both: the real values
+        // are written and every earned star is shown at once.
+        if (!isScoreAnimeOver || !isStarAnimeOver)
+        {
+            if (!isScoreAnimeOver)
+            {
+                WriteFinalScores();
+            }
+            if (!isStarAnimeOver)
+            {
+                SkipStars();
+            }
+            return;
+        }
+
+        // While the seal is falling, a tap lands it at once; landing it starts the certificate the
+        // same way the finished tween would.
+        if (isSealMoving)
+        {
+            SkipSeal();
+            return;
+        }
+
+        // While the certificate background has not reached the frame that fills in the data, a
+        // tap fills it in now; the frame event then finds it already done.
+        if (isBookWaiting)
+        {
+            SetBookData();
+        }
+    }
+
+    /// <summary>
+    /// 跳过星星动画，直接显示获得的星星
+    /// </summary>
+    private void SkipStars()
+    {
+        // The chain is marked as ended first, so a completion arriving after the stop starts
+        // nothing.
+        isStarAnimeOver = true;
+
+        // Level L earns stars 0 to L, the same stars the chain would have played; skipped stars
+        // do not play their sound.
+        for (int i = 0; i < 5; i++)
+        {
+            AnimationManager.GetInstance().GetAnimationByName(AnimationName.OverStar1 + i).AnimationStop();
+            if (i <= AboutMidi.FruitMode_Level)
+            {
+                transform.Find("Star/" + i + "/Anim/Full").gameObject.Show();
+            }
+        }
+
+        // The seal follows as it would after the last star, only when the shared seal flag is
+        // set.
+        if (MacroPara.isGetSeal)
+        {
+            SealAnimation();
+        }
+    }
+
+    /// <summary>
+    /// 跳过印章动画，直接落下印章
+    /// </summary>
+    private void SkipSeal()
+    {
+        // DOKill(false) stops both tweens without their callback, so the landing below runs once.
+        Seal_Obj.DOKill(false);
+        // The seal is put where DOMove and DOScale would have left it.
+        Seal_Obj.position = Seal.transform.position;
+        Seal_Obj.localScale = Vector3.one;
+        SealObj_MoveOver();
     }
 
     /// <summary>
@@ -773,9 +911,13 @@
             transform.Find("Star/" + i + "/Anim/Full").gameObject.Hide();
             AnimationManager.GetInstance().GetAnimationByName(AnimationName.OverStar1 + i).AnimationStop();
         }
+        // The chain is marked as ended too, so even a completion arriving after the stop starts
+        // nothing.
+        isStarAnimeOver = true;
         // Stopping the background animation keeps its frame-16 event from filling in the
         // certificate after the window closes.
         BookBgAnim.AnimationStop();
+        isBookWaiting = false;
 
         // Ranking rows are removed here as well as in GetRankInfo, so a player who is not logged
         // in next time sees no old rows.
@@ -801,6 +943,7 @@
         // DOKill(false) stops the seal tweens without completing them, so SealObj_MoveOver is not
         // called during cleanup.
         Seal_Obj.DOKill(false);
+        isSealMoving = false;
         // The seal starts 800 units above the centre, the point it drops from in SealAnimation,
         // at the size it shrinks from.
         Seal_Obj.localPosition = new Vector3(0, 800, 0);
